Every color change on annotation settings is announced at once. Code that changes several colors together, such as restoring defaults or applying a style, makes listeners react to each step and lets them see half-applied combinations.

Callers should be able to group color changes by calling BeginColorUpdate on the settings and disposing what it returns. While a group is open, neither ColorChanged nor the PredominantColor property notification goes out. When the outermost group closes, each goes out once if any color changed, and not at all otherwise. Without a group, notifications stay exactly as they are.

RaiseColorChanged is the one point in this base class where a color change becomes visible to the outside. Today it has no condition at all: each call hands ColorChanged to the notifier and then raises PropertyChanged for PredominantColor. That suits a single assignment, but the method has no notion of several assignments belonging together, so a caller that changes three colors in a row produces three full rounds of both notifications.

The cost is more than repetition. A listener that reads the settings during the first round sees the first new color next to old values for the rest, a combination nobody asked for. StrokedAnnotationSettings calls RaiseColorChanged, so this concerns a real settings type and not just the base. Anything that redraws or rebuilds a preview on ColorChanged probably does that work once per step, and all but the last result is thrown away.

I want the grouping to live here, because the event and the method that raises it live here. If each derived type kept its own suppress flag, every one would need the same bookkeeping, and a caller holding only an AnnotationSettings reference could not use it. With the check inside RaiseColorChanged, derived types that already call it take part without any change of their own. Listeners could also delay their own reaction, but then each of them has to solve the same problem, and none of them knows when the group is finished.

For the shape of the API I prefer a disposable scope to a pair of begin and end methods. With a using statement the group closes even when something inside it throws, and the settings cannot be left silent by a forgotten end call. If an exception interrupts the group after one color has been changed, the notification still goes out on the way, which is right: the color did change and listeners should know. EndColorUpdate stays private, so the scope is the only way to close a group.

Groups have to nest, since a method that opens one may be called from code that already holds one. A depth counter covers that, and a separate flag remembers whether RaiseColorChanged was called in the meantime. Take two color changes in one scope. Under the present code, ColorChanged is raised twice and PropertyChanged for PredominantColor twice. Under the new code, both calls find a depth of 1, set the flag and return; disposing brings the depth to 0 and each notification goes out once. With an inner scope around the second change, the depth goes 1, 2, 1, 0, and only the last step raises anything. A scope with no color change leaves the flag false and closes silently.

Two details in closing matter. The flag is cleared before RaiseColorChanged runs again, so a handler that opens and closes its own empty scope does not trigger a second round from a stale flag. And the scope object drops its reference to the settings on the first Dispose, so disposing it twice lowers the counter only once; otherwise a double dispose could close an outer group early or push the depth below zero.

What is held back is deliberately narrow. Assigned values are not buffered, so a read of PredominantColor inside a scope goes to the same accessor as before. MinSize goes through Notifier.SetProperty and never touches RaiseColorChanged, so its change notification is unaffected. Property notifications that a derived type raises by itself for its individual colors also go out as they do now; only the two that RaiseColorChanged sends are grouped. The counter is a plain field with no locking, so a scope is meant to be used on the thread that changes the settings, and the documentation should say so.

Existing callers keep what they have. With no scope open the depth is 0, the new check falls through, and ColorChanged still comes before PropertyChanged in the same order. I leave SetDefaults as it is instead of opening a scope inside it: derived types override it and do more work after calling the base version, so a scope in the base body would end before their colors are set. A caller who wants quiet defaults wraps the whole call. The remarks on ColorChanged and the summary of RaiseColorChanged need to mention the delay, because an unconditional promise would no longer hold.

A test needs a small derived type that overrides PredominantColor and calls RaiseColorChanged from its setter. It should pin down one notification of each kind per change without a scope, none during a scope and exactly one of each after it, silence for an empty scope, a single round for nested scopes, and no effect from a second Dispose while an outer scope is still open. It is also worth checking that the notification arrives when the body of the using statement throws.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Occurs when the color has changed.
         /// </summary>
+        /// <remarks>
+        /// Held back while a scope from <see cref="BeginColorUpdate"/> is open, then raised at most once.
+        /// </remarks>
         public event EventHandler ColorChanged;
 
         /// <inheritdoc />
@@ -20,6 +23,17 @@
             // Only the minimum size gets a default here. The base class has no color of its own,
             // so color defaults belong to the types that override PredominantColor.
             MinSize = new Size(10.0f);
+        }
+
+        /// <summary>
+        /// Groups several color changes so that listeners are notified once, when the outermost scope is disposed.
+        /// Scopes may be nested, and must be used on the thread that changes the settings.
+        /// </summary>
+        /// <returns>A scope that ends the group when disposed.</returns>
+        public IDisposable BeginColorUpdate()
+        {
+            _colorUpdateDepth++;
+            return new ColorUpdateScope(this);
         }
 
         /// <summary>
@@ -38,10 +52,16 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="ColorChanged"/> event.
+        /// Raises the <see cref="ColorChanged"/> event, or records the change for later while a color update is open.
         /// </summary>
         protected void RaiseColorChanged()
         {
+            if (_colorUpdateDepth > 0)
+            {
+                _colorChangePending = true;
+                return;
+            }
+
             // ColorChanged is raised first. PropertyChanged for PredominantColor follows so that
             // bindings to the color read the new value as well.
             Notifier.RaiseEvent(ColorChanged, false);
@@ -51,6 +71,9 @@
         /// <summary>
         /// Gets or sets the predominant color of the <see cref="Annotation"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BeginColorUpdate"/> delays only the change notification, not the assignment.
+        /// </remarks>
         public virtual Color? PredominantColor
         {
             // The base type reports no single color and ignores any assignment. Types that carry a
@@ -70,5 +93,31 @@
             set => Notifier.SetProperty(ref _minSize, value);
         }
         Size _minSize;
+
+        void EndColorUpdate()
+        {
+            if (--_colorUpdateDepth > 0 || !_colorChangePending)
+                return;
+
+            // Cleared first so that a handler can open a scope of its own.
+            _colorChangePending = false;
+            RaiseColorChanged();
+        }
+        int _colorUpdateDepth;
+        bool _colorChangePending;
+
+        sealed class ColorUpdateScope : IDisposable
+        {
+            public ColorUpdateScope(AnnotationSettings owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // Only the first call ends the update.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndColorUpdate();
+            }
+            AnnotationSettings _owner;
+        }
     }
 }
